A client that syncs tables with a remote host has to work out everything about versions and rows by hand. The request and response only expose raw dictionaries, so each caller must remember which version of each table it holds, decide which returned tables are new, and parse each table's text into rows. A slip there silently loses another user's change or wipes a list. The sync types should support this whole cycle, for both pulls and pushes, without changing the messages on the wire or anything existing callers use today.

The sync exchange rests on three dictionaries. A request carries LastVersions, a long per table, and a response carries Versions alongside Tables, which maps each table name to one string. The idea is clear enough: the client says what it has, and the host answers with what it has and the content. What is missing is everything in between. Nothing here remembers a version from one exchange to the next, and the comment on LastVersions admits that a request built without filling it carries no versions at all.

The cost falls on whoever consumes the response. They must copy versions out, keep them somewhere, put them back into the next request, and turn each string in Tables into typed rows. None of that is hard, but each step has a wrong version that looks right. Recording a version before the rows are safely applied means a failed parse is never retried. Treating unreadable text as an empty list clears a table the user still needs.

On the host side, I know that the account server walks SyncTables.All, writes a number into Versions for a table and writes the serialized collection into Tables. So the table name is the key on both sides, and the text is ordinary JSON from JsonSerializer. That gives me a firm base for a typed reader. Whether the host leaves out tables the client already holds is probably so, given that LastVersions exists, but I do not want the client logic to depend on it.

I want the bookkeeping in one small class, SyncVersionState, that lives between exchanges, while the request and response get methods that work against it. The alternative is to put the memory into the request object and reuse it, but a request also carries an account, a password and a push's Table, Op and Data, so a long-lived one would drag stale fields along. Static helpers over bare dictionaries would also work, yet they leave each caller free to mutate the dictionary out of step.

Wire compatibility decides the form of the additions. System.Text.Json writes public instance properties, so a convenience property on RemoteSyncResponse would turn up in the payload. Methods and a private static field do not. That is why CarryVersions, ChangedTables and TryReadRows are all methods. The existing properties keep their names, types and defaults, so code that fills Versions and Tables directly compiles and behaves as before.

CarryVersions replaces LastVersions with a copy of the held versions. The copy matters: if the request shared the live dictionary, marking a table as applied while the request is being serialized would alter it underneath. A client that has held nothing yet still sends an empty dictionary, which is precisely what a fresh request sends now, so I do not have to invent a zero entry whose meaning to the host I would be guessing.

ChangedTables answers the question of what to apply. A failed response yields nothing. Otherwise it walks SyncTables.All and picks the names that have content in Tables and whose version is not the one held. Take a client holding Files at 5 and a response with Files at 5, People at 3, and text for both. Today the caller gets two strings and two numbers and must compare them itself; with the new method it gets a list containing only People.

I compare for difference, not for a larger number. The counter belongs to the host, and if its data is restored or its counting starts again, a lower number still means different content. A greater-than test would leave the client stuck on old rows until the counter caught up. When Tables has content but Versions has no entry, the table counts as changed, since there is nothing to prove the client already has it.

TryReadRows has to keep an empty table apart from an unreadable one. For the text "[]" it returns true with an empty list, because the host really does have no rows. For a missing key, blank text, the JSON literal null or malformed JSON it returns false, and the list is empty only so that the out value is never null. A caller that replaces its local data only on true cannot wipe a list because of a truncated string. I catch JsonException alone; a row type the serializer cannot support is a programming mistake and should surface.

The reader matches property names without regard to case. The account server serializes with default options, giving names as declared, but another host could plausibly use camel case, and a mismatch there does not fail: it quietly produces rows full of defaults. Being lenient costs little and removes that trap. The options object is a static field, so its metadata is built once and reused for every table.

Recording is a separate step on purpose. MarkApplied is called after the rows are in place, and it refuses a failed response, an unknown table name, and a table without content or without a version. The content check guards a subtle case: if Versions lists Files at 8 but Tables has no Files text, recording 8 would claim rows the client never received. Leaving the old number in place just means the next pull asks again.

Pushes need their own rule, because the response gives a bare NewVersion. Suppose the client holds Files at 5 and pushes a row. If NewVersion is 6, nobody else wrote in between and the client can move to 6. If it is 7, someone else's change took 6 and this client has not seen it. Storing 7 would hide that change, so MarkPushed advances only when the number is exactly one more than the one held, and otherwise keeps 5. Should the host count in larger steps, the result is an extra fetch, never a lost row.

SyncTables gets IsKnown, a lookup in All, so a misspelt name cannot settle into the held versions. This makes the existing warning on All more important: a constant left out of the array would now also be skipped by ChangedTables and refused by the recorder, so the comment has to say so. The header comment's claim that no type has behaviour also stops being true, as does the response's remark that consumers must parse the text themselves. Versions from one host mean nothing to another, hence Reset for a change of host. I leave out locking and say so in the class comment, since it still has to be checked which threads the sync code runs on.

Tests should pin the decisions more than the plumbing: an equal version is skipped while a lower one counts as changed, "[]" reads as true and broken text as false, a version without content is not recorded, and a push from 5 to 6 advances while 5 to 7 does not. One more should serialize a response and confirm that the only properties written are the ones the class has today. Moving the existing sync callers over to these methods is separate work; until then they keep using the dictionaries directly.

@@ -1,13 +1,15 @@
 /*
  * Defines the plain data shapes exchanged with a remote host for sign-in, table sync, share
  * settings and file actions, plus the fixed list of sync table names and a record for a server
- * found on the network. None of the types has behaviour; each is a bag of settable properties.
+ * found on the network. The types are bags of settable properties, except that the sync request and
+ * response have methods for versions and rows, and SyncVersionState remembers versions between syncs.
  * Strings default to empty and lists and dictionaries to new empty instances, so a newly
  * constructed object never holds null in those members. The one exception is the nullable
  * DiskConfigs list on the share settings payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace LanCollab.Desktop.Services;
 
@@ -69,26 +71,76 @@
     public string Account { get; set; } = "";
     public string Password { get; set; } = "";
     /// <summary>
-    /// Keyed by string with a long counter per key. Starts empty, so a request built without
-    /// filling it carries no versions at all.
+    /// Keyed by table name with a long counter per key. Starts empty, so a request built without
+    /// filling it carries no versions at all; CarryVersions fills it from what the client holds.
     /// </summary>
     public Dictionary<string, long> LastVersions { get; set; } = new();
     public string Table { get; set; } = "";
     public string Op { get; set; } = "";
     public string Data { get; set; } = "";
-}
-
-/// <summary>
-/// Tables maps each key to a single string rather than typed rows. Consumers must parse the string
-/// content themselves.
+
+    /// <summary>
+    /// Replaces LastVersions with a copy of the held versions. Later changes to the state do not
+    /// reach a request that is already built.
+    /// </summary>
+    public void CarryVersions(SyncVersionState held)
+    {
+        LastVersions = held.Snapshot();
+    }
+}
+
+/// <summary>
+/// Tables maps each key to a single string rather than typed rows; TryReadRows parses it. The
+/// helpers are methods, not properties, so that they never become part of the serialized message.
 /// </summary>
 public class RemoteSyncResponse
 {
+    private static readonly JsonSerializerOptions RowOptions = new() { PropertyNameCaseInsensitive = true };
+
     public bool Ok { get; set; }
     public string Error { get; set; } = "";
     public Dictionary<string, long> Versions { get; set; } = new();
     public Dictionary<string, string> Tables { get; set; } = new();
     public long NewVersion { get; set; }
+
+    /// <summary>
+    /// Names the tables that have content here and whose version is not the one held, in the order
+    /// of SyncTables.All. Any difference counts, also a lower number, because the counter belongs
+    /// to the host. A failed response has no changed tables.
+    /// </summary>
+    public List<string> ChangedTables(SyncVersionState held)
+    {
+        var changed = new List<string>();
+        if (!Ok) return changed;
+        foreach (var table in SyncTables.All)
+        {
+            if (!Tables.ContainsKey(table)) continue;
+            if (Versions.TryGetValue(table, out var version) && held.Holds(table, version)) continue;
+            changed.Add(table);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Parses the content of one table. True with an empty list means the host has no rows; false
+    /// means the content is missing or unreadable, and local rows should then be left alone.
+    /// </summary>
+    public bool TryReadRows<T>(string table, out List<T> rows)
+    {
+        rows = new List<T>();
+        if (!Tables.TryGetValue(table, out var json) || string.IsNullOrWhiteSpace(json)) return false;
+        try
+        {
+            var parsed = JsonSerializer.Deserialize<List<T>>(json, RowOptions);
+            if (parsed == null) return false;
+            rows = parsed;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
 
 public class RemoteShareSettingsPayload
@@ -183,9 +235,63 @@
 
     /// <summary>
     /// Holds the seven constants above in declaration order. A new table constant does not appear
-    /// here unless it is also added to this array.
+    /// here unless it is also added to this array, and ChangedTables and SyncVersionState ignore
+    /// any table that is missing from it.
     /// </summary>
     public static readonly string[] All = { Files, People, Departments, Positions, Vouchers, Meetings, Projects };
+
+    public static bool IsKnown(string table) => Array.IndexOf(All, table) >= 0;
+}
+
+/// <summary>
+/// Remembers, between syncs, which version of each table the client holds. Belongs to one host and
+/// is never sent itself. Not synchronized, so callers on several threads must lock around it.
+/// </summary>
+public class SyncVersionState
+{
+    private readonly Dictionary<string, long> _held = new();
+
+    /// <summary>
+    /// Copy of the held versions. A table that was never applied has no entry.
+    /// </summary>
+    public Dictionary<string, long> Snapshot() => new(_held);
+
+    public bool Holds(string table, long version)
+    {
+        return _held.TryGetValue(table, out var held) && held == version;
+    }
+
+    /// <summary>
+    /// Call after the rows of a pulled table are in place. Records nothing and returns false when
+    /// the response failed or lacks either the content or the version of that table.
+    /// </summary>
+    public bool MarkApplied(string table, RemoteSyncResponse response)
+    {
+        if (!response.Ok || !SyncTables.IsKnown(table)) return false;
+        if (!response.Tables.ContainsKey(table)) return false;
+        if (!response.Versions.TryGetValue(table, out var version)) return false;
+        _held[table] = version;
+        return true;
+    }
+
+    /// <summary>
+    /// Call after a push. Advances only when NewVersion directly follows the held version. A gap
+    /// means someone else changed the table too, so the old version stays and the next pull can
+    /// fetch that change.
+    /// </summary>
+    public bool MarkPushed(string table, RemoteSyncResponse response)
+    {
+        if (!response.Ok || !SyncTables.IsKnown(table)) return false;
+        if (!_held.TryGetValue(table, out var held) || response.NewVersion != held + 1) return false;
+        _held[table] = response.NewVersion;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every version. Needed when the client turns to another host, whose counters are
+    /// unrelated.
+    /// </summary>
+    public void Reset() => _held.Clear();
 }
 
 public class DiscoveredServer
